The twinkle on map particle sprites only ever jumps. The root sprite takes its new colour in a single frame, holds it for the wait time, then jumps back, so it reads as blinking, not twinkling. Lowering the lerp speed does not help; it only makes the two colours closer together. Please let designers set, per effect, how many seconds the sprite takes to fade to its next colour, with the existing wait time counted once the fade is over. Effects that leave the setting alone must keep switching instantly, with the timing they have today.

The twinkle has two steps, and each is a single assignment. TwinkleOn sets spriteRend.color to Color.Lerp(startColor, endColor, lerpSpeed), TwinkleOff does the same with the colours swapped, and the coroutine calls one of them and then waits for waitTime. The third argument looks like a rate, but it is evaluated once per step, so it only picks a fixed point between the two colours. Nothing moves the colour from frame to frame, which is why the result is a blink.

Take a white startColor with alpha 1, an endColor that is the same white with alpha 0, and a waitTime of 1. With lerpSpeed at 2 the factor clamps to 1, so TwinkleOn puts alpha at 0 at once, and a second later the next step puts it back to 1 just as abruptly. With lerpSpeed at 0.25 TwinkleOn gives alpha 0.75 and TwinkleOff gives 0.25. The contrast is lower, but the jump is still there. No value of the present settings produces a gradual change.

What is missing is a duration, so I add a public twinkleFadeTime in seconds next to waitTime. I don't want to give lerpSpeed a new meaning inside the twinkle: existing effects have values tuned for the colours they produce now, and reading the same number as a time would change how they look. The new field defaults to 0, and the coroutine only fades when it is above 0. A zero or negative value therefore goes straight to the same TwinkleOn or TwinkleOff call as before, with no extra frame in between.

The fade needs to know where it is heading before it gets there, so the two Color.Lerp expressions move into TwinkleOnColor and TwinkleOffColor, and the old methods assign what those return. The step and the fade then share one definition of each colour, including the partial blends that a lerpSpeed below 1 gives. I keep TwinkleOn and TwinkleOff as they are named, since an animation event could in principle call them, and they still do an immediate switch.

FadeTwinkle starts from whatever colour the sprite has at that moment, not from the opposite twinkle colour. That matters for the first step, because the sprite's own colour in the scene may be neither of the two, and starting from an assumed colour would bring back a visible jump. It also helps if a fade is cut short: the phase flags only flip after the wait, so a twinkle that starts again repeats the same step from the colour it had reached. I expect disabling the component to stop the nested coroutine along with the outer one, but that still has to be checked.

With the first example and twinkleFadeTime at 0.5, the step towards endColor starts at alpha 1, is at about 0.5 after a quarter of a second, and ends at exactly 0, because TwinkleOn runs once the loop finishes. Without that final call the last colour written would fall slightly short, since the loop stops as soon as elapsed reaches the fade time. The one-second wait starts only then, so the step lasts about 1.5 seconds instead of 1, and designers should know that a fade lengthens the cycle.

Elapsed time accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game freezes the fade and the wait alike. The loop condition is checked before each division, so setting the field to 0 in the Inspector during a fade ends the loop and never divides by zero. If another mode also colours the root sprite each frame, the two compete for it, as they probably do already; I leave that alone.

A play mode test should pin down three things. With twinkleFadeTime at 0 the first step reaches its full colour immediately. With a positive value the alpha passes through intermediate values, lands exactly on the target, and holds there for waitTime before the next step begins. With lerpSpeed at 0.25 the fade ends on the blended colour, not on endColor itself.

@@ -21,6 +21,9 @@
     public bool TwinkleSwitch;
     private float start_a;
     public float waitTime = 1.0f;
+    // Seconds each twinkle step takes to fade to its color; 0 or less switches at once.
+    // waitTime is counted after the fade has finished.
+    public float twinkleFadeTime = 0f;
     private bool TwinkleSwitchOn;
     private bool TwinkleSwitchOff;
     private bool twinkleRunning;
@@ -97,21 +100,47 @@
         }
     }
     
+    Color TwinkleOnColor()
+    {
+        // Color.Lerp clamps t to 0..1, so any lerpSpeed of 1 or more gives endColor outright.
+        return Color.Lerp(startColor, endColor, lerpSpeed);
+    }
+    Color TwinkleOffColor()
+    {
+        return Color.Lerp(endColor, startColor, lerpSpeed);
+    }
+
     void TwinkleOn()
     {
-        // Color.Lerp clamps t to 0..1, so any lerpSpeed of 1 or more gives endColor outright.
-        spriteRend.color = Color.Lerp(startColor, endColor, lerpSpeed);
+        spriteRend.color = TwinkleOnColor();
     }
     void TwinkleOff()
     {
-        spriteRend.color = Color.Lerp(endColor, startColor, lerpSpeed);
+        spriteRend.color = TwinkleOffColor();
+    }
 
+    IEnumerator FadeTwinkle(Color target)
+    {
+        // Start from the color the sprite has now, so the first step and a restarted one do not
+        // jump. The caller sets the exact target color once the fade is over.
+        Color from = spriteRend.color;
+        float elapsed = 0f;
+        while (elapsed < twinkleFadeTime)
+        {
+            spriteRend.color = Color.Lerp(from, target, elapsed / twinkleFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     IEnumerator TwinkleCoroutine()
     {
         if (TwinkleSwitchOn)
         {
+            if (twinkleFadeTime > 0f)
+            {
+                yield return StartCoroutine(FadeTwinkle(TwinkleOffColor()));
+            }
             TwinkleOff();
             yield return new WaitForSeconds(waitTime);
             TwinkleSwitchOff = true;
@@ -120,6 +149,10 @@
 
         if (TwinkleSwitchOff)
         {
+            if (twinkleFadeTime > 0f)
+            {
+                yield return StartCoroutine(FadeTwinkle(TwinkleOnColor()));
+            }
             TwinkleOn();
             yield return new WaitForSeconds(waitTime);
             TwinkleSwitchOn = true;
